Software certificates are lost whenever the client engine parameters are serialized. XML output omits them. Binary and data contract serialization skip them too, and an instance restored that way hands out null where a non-null collection is promised.

Please make the software certificates survive all three kinds of serialization, in the same order. Only the certificates themselves need to travel, not private keys. A restored instance must never expose a null collection. Data saved earlier must still load, and XmlSerializer output for parameters without software certificates must stay as it is. A stored certificate that cannot be read should fail with an error identifying which one.

The software certificates are the one member of these parameters that serialization deliberately passes over. The property carries XmlIgnore and its backing field carries NonSerialized. Both are understandable, because X509Certificate2Collection is not something XmlSerializer can write usefully, but nothing takes their place, so the certificates silently vanish.

The two routes fail differently. XmlSerializer constructs the object normally, so the reader ends up with an empty collection: wrong, but usable. BinaryFormatter creates the object without running any constructor, and so does DataContractSerializer for a type that is merely marked Serializable. Nothing ever assigns the skipped field there, so it stays null. The getter then returns null although it declares a non-null result, and the object invariant that `_softwareCertificates` is not null is broken from the first moment.

Take an instance holding two certificates, A and B. Today a binary round trip gives a copy whose `SoftwareCertificates` is null, and an XML round trip gives a copy with a count of zero. After the change both give a collection of two, A then B. With no certificates at all, the binary copy goes from null to an empty collection, while the XML copy is empty before and after.

The simplest idea is to drop NonSerialized and let the collection serialize itself. I don't want that. It ties the stored data to the private layout of framework collection and certificate classes, it does nothing for XmlSerializer, and data saved before the change would lack a member that is then required. Encoded certificate bytes are a stable form that all three serializers handle natively, so I use a jagged byte array with one element per certificate.

For the field-based serializers I add a separate field holding that array and mark it OptionalField. An OnSerializing callback fills it from the live collection just before writing, and an OnDeserialized callback turns it back into certificates. The marking is what keeps old data readable: when the member is absent, the field is simply null, and null means no certificates. The output of these two serializers does gain one member, even when it is null, but both ignore members they don't recognise, so an earlier build should cope with newer data as well.

Restoring needs a second callback. OnDeserializing installs an empty collection before any member is read, so the backing field is never null, not even while the rest of the graph is being populated. At that point `_serialize` has not been restored either, and locking on it would throw, so the callbacks assign the backing field directly instead of using the property setter. No other thread can hold the instance yet, so the lock would protect nothing.

XmlSerializer honours none of those callbacks and sees only public read-write members, so it needs a public property. I add `SoftwareCertificatesRawData`, written as a SoftwareCertificates element with one Certificate child per entry. It is hidden from property grids, code completion and designer code generation, because people should keep working with the collection. Its getter returns null when there is nothing to store, and XmlSerializer omits a null array, so the XML for parameters without certificates does not change.

Private keys stay out. `RawData` is only the encoded certificate, so a certificate that has a private key comes back without it. That seems right for software certificates, which state something about the product and are probably never used to sign here, and writing keys into configuration files would be a poor surprise. The remarks on the property say so, since a caller could otherwise assume more.

One input that serializes fine today must not start failing. An X509Certificate2 can exist without any certificate loaded, for example after Reset has been called on it, and reading `RawData` from such an object throws. Since the collection is currently ignored, nobody notices such an entry. I check for a zero `Handle` and leave the entry out, because it has no content to store. If every entry is like that, the result is null, just as for an empty collection.

On the reading side I am strict. Silently dropping an unreadable entry would bring back the very loss this change removes. A null or empty entry, or one the platform rejects with CryptographicException, raises a SerializationException that gives the zero-based index, with the platform exception as the inner one where there is one. If the second of two entries is damaged, the message names index 1. XmlSerializer wraps whatever a setter throws in its own InvalidOperationException, so there the message sits one level down. The empty case needs its own check, because the .NET Framework constructor accepts an empty array and yields a blank certificate.

The new collection is built completely before it is assigned. If the XML property receives bad data, the conversion throws first and the instance keeps the collection it had. Assigning null through that property gives a fresh empty collection, which matches the rule that `SoftwareCertificates` itself is never null.

For threading I keep to what the class already promises. The lock covers reading and swapping the reference, not the contents, so changing the collection while it is being serialized remains the caller's problem. I leave the encoded array in place after writing instead of clearing it in an OnSerialized callback: if two threads serialize the same instance, clearing after the first could blank the array while the second is still writing it. Each serialization refills it, so it can never go out stale.

Several comments become untrue and have to follow: the one saying only Reset and `ResetSoftwareCertificates` replace the collection, the one crediting Reset alone for the non-null getter, and the matching one beside the invariant. `UASmartEngineParameters` derives from this class, and private serialization callbacks run for each level of the hierarchy, so it benefits without changes of its own, provided it is itself marked Serializable, which it probably is.

Tests should round-trip an instance with two certificates through each of the three serializers and check count, order and encoded bytes. They should also check that an instance without certificates comes back with a non-null empty collection, that its XML has no SoftwareCertificates element, that a binary stream saved before the change still loads, that a blank certificate does not stop serialization, and that a damaged entry reports its index and leaves the previous collection alone. Any existing check that walks all public properties by reflection will also meet the new one, so that still has to be looked at.

@@ -3,11 +3,14 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
     using System.Drawing.Design;
     using System.Globalization;
+    using System.Runtime.Serialization;
+    using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Xml.Serialization;
     using JetBrains.Annotations;
@@ -22,6 +25,10 @@
     /// Parameters of the EasyOPC UA client engine.
     /// </summary>
     /// <seealso cref="BriviNex.EasyOpc.UA.IUAClientEngine" />
+    /// <remarks>
+    /// All parameters, including the software certificates, are preserved by binary, data contract and XML serialization.
+    /// The software certificates are stored in their encoded form, without any private keys.
+    /// </remarks>
     [Serializable]
     [Designable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -305,9 +312,24 @@
         /// <summary>
         /// The backing variable for the <see cref="SoftwareCertificates" /> property.
         /// </summary>
+        /// <remarks>
+        /// The collection itself is not serialized. Its contents travel in <see cref="_softwareCertificatesRawData" />.
+        /// </remarks>
         [NonSerialized]
         [CanBeNull]
         X509Certificate2Collection _softwareCertificates;
+
+        /// <summary>
+        /// The encoded software certificates, as stored by serializers that work with fields.
+        /// </summary>
+        /// <remarks>
+        /// Filled just before serialization, and converted back after deserialization. It has no meaning at other times.
+        /// The field is optional, because data saved by earlier versions do not contain it. A <c>null</c> value means that
+        /// there are no software certificates.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        [CanBeNull]
+        byte[][] _softwareCertificatesRawData;
 
         #region Private properties
 
@@ -427,6 +449,11 @@
         /// Collection of software certificates used or recognized by the API.
         /// </summary>
         /// <value>An <see cref="X509Certificate2Collection" /> value.</value>
+        /// <remarks>
+        /// The certificates and their order are preserved by serialization. Private keys are not stored, so a certificate
+        /// that has a private key is restored without it. An <see cref="X509Certificate2" /> object with no certificate
+        /// loaded has no content to store, and is left out.
+        /// </remarks>
         [XmlIgnore]
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -435,7 +462,7 @@
             get
             {
                 // Callers may rely on a non-null collection, which Reset establishes at
-                // construction.
+                // construction, and OnDeserializing establishes when no constructor runs.
                 ContractUtils.EnsuresNotNullResult<X509Certificate2Collection>();
 
                 // The lock guards only the reading and swapping of the reference. Adding or
@@ -446,8 +473,9 @@
                 }
             }
 
-            // The private setter means the collection is replaced only through Reset and
-            // ResetSoftwareCertificates. Outside code can change only its contents.
+            // The private setter means the collection is replaced only by this class: when copying,
+            // resetting, or restoring serialized certificates. Other code normally changes only
+            // its contents.
             private set
             {
                 // Null is refused, which keeps the object invariant that the backing field is
@@ -464,6 +492,39 @@
         }
 
         /// <summary>
+        /// The encoded software certificates, in the form in which they are written to XML.
+        /// </summary>
+        /// <value>One encoded certificate per element, or <c>null</c> when there are no software certificates.</value>
+        /// <remarks>
+        /// This property exists for the XML serializer, which can only use public members with simple types. Use the
+        /// <see cref="SoftwareCertificates" /> property to work with the certificates.
+        /// </remarks>
+        /// <exception cref="SerializationException">An element being set does not contain a readable certificate.</exception>
+        [CanBeNull]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+        [XmlArray("SoftwareCertificates")]
+        [XmlArrayItem("Certificate")]
+        public byte[][] SoftwareCertificatesRawData
+        {
+            get
+            {
+                // The XML serializer omits a null array, so parameters without software
+                // certificates produce no element at all.
+                return ExportCertificates(SoftwareCertificates);
+            }
+
+            set
+            {
+                // The conversion completes before the assignment, so unreadable data leave the
+                // current collection in place.
+                SoftwareCertificates = ImportCertificates(value);
+            }
+        }
+
+        /// <summary>
         /// The store containing any trusted peer certificates.
         /// </summary>
         /// <value>A <see cref="string" /> value.</value>
@@ -476,6 +537,89 @@
         #region Private methods
 
         /// <summary>
+        /// Converts certificates to their encoded form.
+        /// </summary>
+        /// <param name="certificates">The certificates to convert.</param>
+        /// <returns>One encoded certificate per element, in the order of the collection; <c>null</c> if there is nothing
+        /// to store.</returns>
+        [CanBeNull]
+        static byte[][] ExportCertificates([NotNull] X509Certificate2Collection certificates)
+        {
+            ContractUtils.RequiresNotNull(certificates, "certificates");
+
+            var rawData = new List<byte[]>(certificates.Count);
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                // An object with no certificate loaded (e.g. after its Reset method was called)
+                // has no encoded form, and reading its RawData would throw.
+                if (certificate.Handle == IntPtr.Zero) continue;
+
+                // RawData is the encoded certificate only. It never includes the private key.
+                rawData.Add(certificate.RawData);
+            }
+
+            return (rawData.Count == 0) ? null : rawData.ToArray();
+        }
+
+        /// <summary>
+        /// Converts encoded certificates back to a certificate collection.
+        /// </summary>
+        /// <param name="rawData">One encoded certificate per element, or <c>null</c> for no certificates.</param>
+        /// <returns>A new collection with the certificates, in the order of the elements.</returns>
+        [NotNull]
+        static X509Certificate2Collection ImportCertificates([CanBeNull] byte[][] rawData)
+        {
+            ContractUtils.EnsuresNotNullResult<X509Certificate2Collection>();
+
+            // The default is a new empty collection on each read, so it can be filled here.
+            var certificates = DefaultSoftwareCertificates;
+            if (rawData == null) return certificates;
+
+            for (var index = 0; index < rawData.Length; index++)
+                certificates.Add(ImportCertificate(rawData[index], index));
+            return certificates;
+        }
+
+        /// <summary>
+        /// Converts one encoded certificate back to a certificate object.
+        /// </summary>
+        /// <param name="encodedCertificate">The encoded certificate.</param>
+        /// <param name="index">Zero-based position of the certificate, used in the error message.</param>
+        /// <returns>The certificate object.</returns>
+        [NotNull]
+        static X509Certificate2 ImportCertificate([CanBeNull] byte[] encodedCertificate, int index)
+        {
+            // Checked separately, because an empty array can otherwise yield an object with no
+            // certificate loaded, instead of an error.
+            if ((encodedCertificate == null) || (encodedCertificate.Length == 0))
+                throw CreateImportException(index, null);
+
+            try
+            {
+                return new X509Certificate2(encodedCertificate);
+            }
+            catch (CryptographicException exception)
+            {
+                throw CreateImportException(index, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an unreadable software certificate.
+        /// </summary>
+        /// <param name="index">Zero-based position of the certificate.</param>
+        /// <param name="innerException">The cause of the failure, if there is one.</param>
+        /// <returns>The exception to throw.</returns>
+        [NotNull]
+        static SerializationException CreateImportException(int index, [CanBeNull] Exception innerException)
+        {
+            return new SerializationException(
+                string.Format(CultureInfo.CurrentCulture,
+                    "The software certificate at index {0} cannot be restored from its encoded form.", index),
+                innerException);
+        }
+
+        /// <summary>
         /// Invoked by the Code Contracts Tool to check the object invariants.
         /// </summary>
         [ContractInvariantMethod]
@@ -485,8 +629,8 @@
             // These are the invariants checked by the Code Contracts rewriter after public
             // members. Any public setter that admits null breaks them.
             Contract.Invariant(_serialize != null);
-            // Established by the constructor through Reset, and kept by the null check in the
-            // private setter.
+            // Established by the constructor through Reset, or by OnDeserializing when no
+            // constructor runs, and kept by the null check in the private setter.
             Contract.Invariant(_softwareCertificates != null);
             // The store and identity strings may be empty (their defaults are) but never null.
             Contract.Invariant(ApplicationCertificateStore != null);
@@ -502,6 +646,48 @@
         #region DataContract serialization/deserialization support
 
         /// <summary>
+        /// Invoked by binary and data contract serializers before the members are written.
+        /// </summary>
+        /// <param name="context">The streaming context. Not used.</param>
+        [OnSerializing]
+        [UsedImplicitly]
+        void OnSerializing(StreamingContext context)
+        {
+            // The array is not cleared after serialization. If the same instance is serialized on
+            // two threads, clearing it for one could blank it for the other. It is refilled each
+            // time, so it is never written out of date.
+            _softwareCertificatesRawData = ExportCertificates(SoftwareCertificates);
+        }
+
+        /// <summary>
+        /// Invoked by binary and data contract serializers before the members are read.
+        /// </summary>
+        /// <param name="context">The streaming context. Not used.</param>
+        [OnDeserializing]
+        [UsedImplicitly]
+        void OnDeserializing(StreamingContext context)
+        {
+            // No constructor runs in this case, so the collection must be created here. The
+            // property setter cannot be used, because its lock object is not restored yet.
+            _softwareCertificates = DefaultSoftwareCertificates;
+        }
+
+        /// <summary>
+        /// Invoked by binary and data contract serializers after the members are read.
+        /// </summary>
+        /// <param name="context">The streaming context. Not used.</param>
+        [OnDeserialized]
+        [UsedImplicitly]
+        void OnDeserialized(StreamingContext context)
+        {
+            // Data saved by earlier versions have no encoded certificates. The array is then null,
+            // and the result is an empty collection. No other thread can access the instance yet,
+            // so the lock is not needed.
+            _softwareCertificates = ImportCertificates(_softwareCertificatesRawData);
+            _softwareCertificatesRawData = null;
+        }
+
+        /// <summary>
         /// Resets the <see cref="SoftwareCertificates" /> property to its default value.
         /// </summary>
         protected void ResetSoftwareCertificates()
